The statistics tracker can only follow a single match. After the first BattleEnded it stops listening entirely, so a match object that hosts several battles in a row gets no statistics for the later ones. If a second BattleReady arrives before the match has ended, the new players are appended to the same list and every event is counted twice. The tracker should keep each match's counters separate, let callers see the earlier matches and their combined per-player totals, and optionally keep recording until it is told to stop. Single-match use must behave as it does today.

The tracker attaches only to BattleReady in its constructor. OnBattleReady fills _trackingData with one PlayerTrackingData per player and then calls Subscribe, which attaches all the in-match handlers. OnBattleEnd computes the damage totals and logs the taken totals, then calls Unsubscribe. That method also detaches BattleReady, which is what makes the tracker a one-shot object. _trackingData is a readonly list that is only ever appended to, and GetData hands out that list itself.

Two problems follow from this. First, once BattleEnded has been received nothing more is recorded, even if the same IMatch goes on to a second battle. Second, if BattleReady fires again before BattleEnded, OnBattleReady appends another set of PlayerTrackingData to the same list, so with two players the list holds four entries. Subscribe then attaches every handler a second time, as the comment above it admits. A hero spawned by player 0 would add 2 to HeroesSpawned at index 0, while the fresh entries at indices 2 and 3 are never touched, because the handlers index by PlayerNo and PlayerIndex, which stay 0 and 1. OnBattleEnd would also run twice and log twice.

The fix I want is to treat every BattleReady as the start of a new match record rather than as more data for one big list. I add a public MatchRecord class holding a MatchNumber, a Completed flag and the Players list. I also add a private _history list of records and a _currentMatch reference. OnBattleReady creates a record whose MatchNumber is _history.Count + 1, adds it to the history, and points _trackingData at its Players list before filling it exactly as before. _trackingData therefore loses its readonly modifier. All the existing handlers keep indexing _trackingData, so hits, spawns and state changes go to the current match without any change in their own code.

I keep GetData as the way to reach the current match because ClientBattleManager uses it. It calls GetData().Count and GetData()[i], and it calls GetData again each time rather than holding the list. Replacing the list on the next BattleReady is therefore safe for that caller. A caller that keeps an old reference sees the final counters of the old match frozen in place, which is exactly what the history wants. This approach avoids copying PlayerTrackingData at BattleEnd. Copying would need a deep copy of SpawnCount and ComboSpawnCount, and GetData would have to keep returning a live list that is then cleared, which would wipe the numbers out from under a reader.

For double subscription I put a _matchEventsAttached flag on Subscribe. The first call sets it and attaches the handlers, and later calls return at once. Unsubscribe clears it. A BattleReady that arrives while a match is still open still opens a new record, but it reuses the handlers already attached. The old record stays in the history with Completed left false, so a reader can tell it never got a proper end. I prefer this to ending the old match on the fly. Synthesising an end would mean computing damage from health that already belongs to the new battle.

Unsubscribe no longer touches BattleReady. Detaching it is a separate decision made in two places. OnBattleEnd detaches it when the tracker was built without trackAllMatches, and a new public Stop method detaches it along with the in-match handlers. OnBattleEnd also sets _currentMatch.Completed to true before unsubscribing. _currentMatch cannot be null at that point, because OnBattleEnd is only attached by Subscribe, and Subscribe is only called from OnBattleReady after the record exists.

The compatibility question is what happens to the existing one-argument constructor. The owner probably creates a tracker per match with new MatchStatisticsTracker(_match). If every tracker now stayed attached to BattleReady, an old tracker would come back to life on a later battle of the same IMatch. It would log its own summary at the end, and each old tracker would add one more duplicate. So the one-argument constructor chains to a new two-argument one with trackAllMatches false, and the default path still drops BattleReady at the first BattleEnd. Only callers that opt in keep listening. They should call Stop when they are done, because nothing else releases the handler.

Callers get two readers on top of GetData. GetHistory returns _history.AsReadOnly() typed as IList<MatchRecord>, so the list itself cannot be modified from outside and no new using is needed. The records and their counters are still the live objects. GetSessionTotals(playerIndex) sums HeroesSpawned, HeroesLost, ComboSpawned and the four damage fields over completed records. It skips records whose Players list is too short for the index, and it skips a negative index. It returns SpawnCount and ComboSpawnCount as empty lists. Those lists line up with each match's ChosenHeroes and ChosenCombos, which can differ from match to match, so summing them by position would mix up different heroes. Leaving them null would break a caller that iterates them.

Incomplete records are left out of the totals on purpose. Their TotalDamageGiven and TotalDamageTaken were never filled from health, because that only happens in OnBattleEnd. Adding their hero counters while their player damage stays at zero would give totals that do not belong together. A record is also incomplete if Stop is called in the middle of a match, which has the same problem.

Here is an example under the present lines. Two players play one battle: player 0 spawns three heroes, player 1 drops from 100 InitialHealth to 60, and BattleEnded arrives. GetData()[0] then has HeroesSpawned 3 and TotalDamageGiven 40, and the tracker goes deaf. If the same IMatch starts a second battle, nothing is counted. Under the new lines with the default constructor the first battle gives the same numbers and the tracker still goes deaf. GetHistory now holds one completed record with MatchNumber 1.

With trackAllMatches true, the second BattleReady creates record 2 and GetData returns a list with fresh zeros. Suppose player 0 spawns two heroes there and player 1 ends at 70 of 100. Then GetData()[0] shows HeroesSpawned 2 and TotalDamageGiven 30. Record 1 still shows 3 and 40, and GetSessionTotals(0) gives HeroesSpawned 5 and TotalDamageGiven 70. If instead the second BattleReady had arrived before the first BattleEnded, the old code would show four entries and double counts. The new code shows two entries under record 2, counts each event once, and leaves record 1 marked incomplete.

The comments need to follow the new behaviour. The header note says that BattleEnd unsubscribes every handler, and that is no longer true for an opted-in tracker, so it has to describe the records, the history and the two modes. The Subscribe comment now states that a second BattleReady cannot double the counts. The comment in Unsubscribe about detaching BattleReady goes with that line, and the new doc comment on Unsubscribe says who detaches BattleReady instead. The remark at the end of OnBattleEnd moves next to the conditional detach. The GetData comment explains which list it returns after a new BattleReady, and the doc on _trackingData says it is the current match's Players.

The log line in OnBattleEnd keeps its exact text and arguments, so anything that reads the log sees the same output. The same goes for the damage formulas, the 1 - i opponent pairing and the hero hit and state handlers. Tests should pin down a few things. One BattleReady followed by BattleEnded with the default constructor still leaves BattleReady detached. Two BattleReady events without an end give two records, the first incomplete, and a single spawn adds exactly 1. With trackAllMatches, a second battle records into a new list and GetSessionTotals adds only the completed matches. Stop mid-match leaves that record incomplete and stops further counting.

@@ -3,7 +3,11 @@
  * only for BattleReady. That handler builds one PlayerTrackingData per player, with zeroed spawn
  * counters for each chosen hero and combo, and then subscribes to the other events. Spawn,
  * state-change and hit events update counters indexed by player number. BattleEnd fills in the
- * damage totals from player health, logs a summary and unsubscribes every handler.
+ * damage totals from player health, logs a summary, marks the match as completed and detaches the
+ * in-match handlers. Every BattleReady starts a new record with its own counters, and each record is
+ * kept in a history, so several matches on the same IMatch stay apart. By default the tracker also
+ * drops BattleReady at the first BattleEnd and so records one match; a tracker created with
+ * trackAllMatches keeps waiting for the next match until Stop is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,30 @@
         public List<int> ComboSpawnCount;
     }
 
+    /// <summary>
+    /// The counters of one match. Players is indexed by player number, like the list GetData returns
+    /// while this match is the current one.
+    /// </summary>
+    public class MatchRecord
+    {
+        public int MatchNumber; // 1 for the first BattleReady this tracker received
+        public bool Completed; // set when BattleEnded arrives; false if a new BattleReady came first
+        public List<PlayerTrackingData> Players;
+    }
+
     private readonly IMatch _match;
+    /// <summary>
+    /// When false, the tracker detaches BattleReady at the first BattleEnd and records one match only.
+    /// </summary>
+    private readonly bool _trackAllMatches;
+    /// <summary>
+    /// True while the in-match handlers are attached. Keeps Subscribe from attaching them twice.
+    /// </summary>
+    private bool _matchEventsAttached;
+    /// <summary>
+    /// Every match seen so far, in the order of their BattleReady events.
+    /// </summary>
+    private readonly List<MatchRecord> _history = new List<MatchRecord>();
     /// <summary>
     /// Set in OnBattleReady and used as the loop bound in OnBattleEnd.
     /// </summary>
@@ -40,12 +67,20 @@
 	
 	/// <summary>
 	/// Indexed by player number. Entries are appended in the order of the BattleReady player list,
-	/// which must match the PlayerNo and PlayerIndex values the handlers use.
+	/// which must match the PlayerNo and PlayerIndex values the handlers use. This is the Players list
+	/// of the current match; each BattleReady replaces it with the list of the new match.
 	/// </summary>
-	private readonly List<PlayerTrackingData> _trackingData = new List<PlayerTrackingData>();
-    public MatchStatisticsTracker(IMatch match)
+	private List<PlayerTrackingData> _trackingData = new List<PlayerTrackingData>();
+	private MatchRecord _currentMatch;
+
+    public MatchStatisticsTracker(IMatch match) : this(match, false)
+    {
+    }
+
+    public MatchStatisticsTracker(IMatch match, bool trackAllMatches)
     {
         _match = match;
+        _trackAllMatches = trackAllMatches;
         // Only BattleReady is attached here. The other handlers are attached after it has filled
         // _trackingData, so they never index an empty list.
         _match.BattleReady += OnBattleReady;
@@ -53,16 +88,75 @@
 
     public List<PlayerTrackingData> GetData()
     {
-        // Returns the live list, not a copy, so callers see later updates.
+        // Returns the live list of the current match, not a copy, so callers see later updates.
+        // After the next BattleReady it returns the new match's list; the old one stays unchanged
+        // in the history.
         return _trackingData;
     }
 
     /// <summary>
-    /// Each call attaches the handlers again. A second BattleReady would therefore count every
-    /// event twice.
+    /// All matches recorded so far, oldest first. The last entry is the current match.
+    /// </summary>
+    public IList<MatchRecord> GetHistory()
+    {
+        return _history.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Sums the counters of one player over every completed match in the history. Matches that never
+    /// received BattleEnded, and matches without that player index, are skipped. SpawnCount and
+    /// ComboSpawnCount are left empty because the chosen heroes and combos can differ between matches.
+    /// </summary>
+    public PlayerTrackingData GetSessionTotals(int playerIndex)
+    {
+        var totals = new PlayerTrackingData
+        {
+            SpawnCount = new List<int>(),
+            ComboSpawnCount = new List<int>(),
+        };
+
+        foreach (var record in _history)
+        {
+            if (!record.Completed || playerIndex < 0 || playerIndex >= record.Players.Count)
+            {
+                continue;
+            }
+
+            var data = record.Players[playerIndex];
+            totals.HeroesSpawned += data.HeroesSpawned;
+            totals.HeroesLost += data.HeroesLost;
+            totals.ComboSpawned += data.ComboSpawned;
+            totals.TotalDamageGiven += data.TotalDamageGiven;
+            totals.TotalDamageTaken += data.TotalDamageTaken;
+            totals.TotalHeroDamageGiven += data.TotalHeroDamageGiven;
+            totals.TotalHeroDamageTaken += data.TotalHeroDamageTaken;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Detaches every handler, BattleReady included, so no further match is recorded. The data
+    /// collected so far stays available. A match still running stays marked as not completed.
+    /// </summary>
+    public void Stop()
+    {
+        _match.BattleReady -= OnBattleReady;
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Attaches the in-match handlers. Does nothing while they are attached already, so a second
+    /// BattleReady before BattleEnded does not make every event count twice.
     /// </summary>
     private void Subscribe()
     {
+        if (_matchEventsAttached)
+        {
+            return;
+        }
+        _matchEventsAttached = true;
+
         _match.BattleTrapSpawned += OnBattleTrapSpawned;
         _match.BattleHeroSpawnSucceed += OnBattleHeroSpawned;
         _match.BattleHeroSpawnFailed += OnBattleHeroSpawnFailed;
@@ -88,8 +182,14 @@
         _match.BattleHeroPlayerIndexChanged += OnBattleHeroPlayerIndexChanged;
     }
 
+    /// <summary>
+    /// Detaches the in-match handlers. BattleReady is left attached; OnBattleEnd and Stop detach it
+    /// themselves when the tracker should record no further match.
+    /// </summary>
     private void Unsubscribe()
     {
+        _matchEventsAttached = false;
+
         _match.BattleTrapSpawned -= OnBattleTrapSpawned;
         _match.BattleHeroSpawnSucceed -= OnBattleHeroSpawned;
         _match.BattleHeroSpawnFailed -= OnBattleHeroSpawnFailed;
@@ -102,9 +202,6 @@
 
         _match.BattleEnded -= OnBattleEnd;
         _match.BattlePaused -= OnBattlePaused;
-        // BattleReady is detached here too, although Subscribe does not attach it, because the
-        // constructor did.
-        _match.BattleReady -= OnBattleReady;
         _match.BattleUpdated -= OnBattleMatchUpdateReceived;
 
         _match.BattleEffectApplied -= OnBattleEffectApplied;
@@ -198,6 +295,18 @@
 
     private void OnBattleReady(object sender, BattleReadyEventArgs e)
     {
+        // Each BattleReady opens a new record, so counters never carry over from an earlier match.
+        // A previous match that is still open never received BattleEnded; it stays in the history
+        // with Completed left false, and its handlers are reused instead of being attached again.
+        _currentMatch = new MatchRecord
+        {
+            MatchNumber = _history.Count + 1,
+            Completed = false,
+            Players = new List<PlayerTrackingData>(),
+        };
+        _history.Add(_currentMatch);
+        _trackingData = _currentMatch.Players;
+
         // Kept so OnBattleHeroSpawned can map hero and combo IDs to counter indices.
         _players = e.Players;
         _playerCount = e.Players.Count;
@@ -256,8 +365,14 @@
             i, data.HeroesSpawned, data.HeroesLost, data.ComboSpawned, data.TotalDamageTaken,
             data.TotalHeroDamageTaken));
         }
-        // This also drops BattleReady, so the tracker stops collecting after one match.
+        _currentMatch.Completed = true;
         Unsubscribe();
+        // A default tracker also drops BattleReady here, so it stops collecting after one match as
+        // before. A tracker created with trackAllMatches waits for the next BattleReady.
+        if (!_trackAllMatches)
+        {
+            _match.BattleReady -= OnBattleReady;
+        }
     }
 
     private void OnBattleObjectRemoved(object sender, BattleObjectRemovedEventArgs e)
